When a defined-name revision carries an empty, non-null blob in `chjt` or `chjs`, the record reserves no bytes for it, whereas a null blob reserves 8 zero bytes. Every field after the empty blob therefore starts 8 bytes earlier than in the null case. An empty blob should produce the same layout as a missing one. Records with null or non-empty blobs must stay unchanged.

`BuildPayload` treats `chjt` and `chjs` as either null or present. A null blob adds 8 to `size`, and the write pass moves `offset` on by the same 8, so the slot stays zero. Any non-null blob adds its own `Length` in both passes. A zero-length array passes the null test as a present blob and contributes nothing at all. The two passes still agree with each other, so nothing overruns the buffer and no exception points at the problem. The result is a record whose later fields sit in the wrong place.

The 8 zero bytes written for null show that the slot has a minimum form even when there is no content. A reader probably expects that form whenever the blob is empty, because nothing in these lines tells it that the slot was left out. With an empty `chjt`, the length prefix of `chjz` lands exactly where those 8 bytes should begin, and the strings after it shift as well. I still have to check whether any code path really produces zero-length arrays here, but the writer should not depend on the difference between null and empty.

Changing only the four null tests would work, but it would leave the same rule spelled out twice for sizing and twice for writing. A disagreement between those copies is what would misplace fields or run past the buffer. The file already has `GetStringSize` for the strings, so I prefer a matching `GetBlobSize` that returns 8 for null or empty and the real length otherwise. Both the size sum and the offset advance then use it. The copy itself can stay behind its null test, since `Array.Copy` with a length of 0 does nothing and leaves the reserved bytes zero.

Take `chjt` as `new byte[0]` and `chjz` as "AB". Today the blob adds 0 to `size` and 0 to `offset`, and the 8 bytes for "AB" start right at the blob's position. With the new rule the blob adds 8 in both passes, and "AB" starts 8 bytes later, just as it does when `chjt` is null. A 20-byte `chjt` adds 20 before and after, so its record does not move. If both blobs are empty, the payload grows by 16 bytes in total. An array of 1 to 7 bytes keeps its own length, because padding real content would be a guess about its meaning.

`RevisionLogWriter2` constructs this record from a revision and a workbook, and that call needs no change. The comment on the null blob has to mention the empty case too. A test should build one revision with null blobs and one with zero-length blobs, otherwise identical, and require byte-for-byte equal payloads, covering `chjt` and `chjs` separately. A further case with non-empty blobs should pin down that their bytes and the positions of the following strings stay as they are.

@@ -30,13 +30,9 @@
 		// chkp is sized with no null check, so it must be non-null: a 4-byte length prefix plus 2
 		// bytes per UTF-16 char.
 		size += 4 + definedName.chkp.Length * 2;
-		// A null blob still reserves 8 bytes, which stay zero in the fresh array; the write pass
-		// skips the same 8.
-		if (definedName.chjt == null) {
-			size += 8;
-		} else {
-			size += definedName.chjt.Length;
-		}
+		// A null or empty blob still reserves 8 bytes, which stay zero in the fresh array; the
+		// write pass skips the same 8.
+		size += GetBlobSize(definedName.chjt);
 		// Null strings also cost the 4-byte prefix, e.g. "AB" takes 4 + 2*2 = 8 bytes and null
 		// takes 4.
 		size += GetStringSize(definedName.chjz);
@@ -44,11 +40,7 @@
 		size += GetStringSize(definedName.chkd);
 		size += GetStringSize(definedName.chks);
 		size += GetStringSize(definedName.chjx);
-		if (definedName.chjs == null) {
-			size += 8;
-		} else {
-			size += definedName.chjs.Length;
-		}
+		size += GetBlobSize(definedName.chjs);
 		size += GetStringSize(definedName.chka);
 		size += GetStringSize(definedName.chkc);
 		size += GetStringSize(definedName.chke);
@@ -162,10 +154,8 @@
 		offset += 4 + definedName.chkp.Length * 2;
 		if (definedName.chjt != null) {
 			Array.Copy(definedName.chjt, 0, Payload, offset, definedName.chjt.Length);
-			offset += definedName.chjt.Length;
-		} else {
-			offset += 8;
-		}
+		}
+		offset += GetBlobSize(definedName.chjt);
 		// Strings go out in the same order they were sized, each advancing by GetStringSize's
 		// formula.
 		BinaryRecordCodec.WriteNullableString(Payload, offset, definedName.chjz);
@@ -180,10 +170,8 @@
 		offset += 4 + ((definedName.chjx != null) ? (definedName.chjx.Length * 2) : 0);
 		if (definedName.chjs != null) {
 			Array.Copy(definedName.chjs, 0, Payload, offset, definedName.chjs.Length);
-			offset += definedName.chjs.Length;
-		} else {
-			offset += 8;
-		}
+		}
+		offset += GetBlobSize(definedName.chjs);
 		BinaryRecordCodec.WriteNullableString(Payload, offset, definedName.chka);
 		offset += 4 + ((definedName.chka != null) ? (definedName.chka.Length * 2) : 0);
 		BinaryRecordCodec.WriteNullableString(Payload, offset, definedName.chkc);
@@ -203,4 +191,11 @@
 	private int GetStringSize(string value) {
 		return 4 + ((value != null) ? (value.Length * 2) : 0);
 	}
+
+	/// <summary>
+	/// Bytes a blob occupies: its own length, or 8 reserved zero bytes when it is null or empty.
+	/// </summary>
+	private int GetBlobSize(byte[] value) {
+		return (value != null && value.Length != 0) ? value.Length : 8;
+	}
 }
